Combo rows can only be looked up with a predicate today, and the natural one, an exact match on the combo count, gives nothing when the table has no row for that count. A run that lands between two rows, or goes past the last one, therefore has no row to take its score or training from. Let callers ask, for any combo count, which row is currently in force and which row comes next, and let them ask a single row whether a count has reached it. Existing predicate searches must keep working exactly as they do now.

The static Find hands its predicate straight to the TrainingCombo list on MasterDataManager and returns whatever the list's own Find returns. For a reference type that means the first matching row, or null when nothing matches. That is fine as a general tool, but it leaves the meaning of the combo column entirely to whoever writes the predicate, and nothing on the Combo property says how a count without its own row should be treated.

The program shows how this plays out. ModelTrainingScene searches with obj.Combo == Combo and then reads Score and Training from the result, so it relies on the table holding a row for every count a player can reach. Whether something between the search and those reads guards against null still has to be checked, but in either case the search has no useful answer for a missing count.

Take a table with rows for combo 1, 5 and 10. At a count of 5 the exact search finds the row for 5. At 7 it returns null, although the player has plainly earned the row for 5 and not yet the one for 10. At 12 it returns null again, although the player is beyond everything the table defines. The longer the run, the more likely it is to fall off the end of the data.

The need, then, is to read each row as a step that holds from its own count until a higher row takes over. I want that rule stated once, on the class that owns the combo column, so I add an instance method, IsReachedBy, which is simply Combo <= combo. The two lookups are built on it: FindReached keeps the highest row the count has reached, and FindNext keeps the lowest row it has not. Since every row is either reached or not, the two can never return the same row for the same count.

With the same three rows, FindReached gives the row for 5 at a count of 7 and the row for 10 at a count of 12. FindNext gives the row for 10 at 7, and null at 12 because nothing lies further up. At exactly 5, FindReached gives 5 and FindNext gives 10, so the boundary belongs to the row that names it. A scene could use the second answer to tell the player how far away the next step is.

One alternative is to leave callers to pass a <= predicate to the existing Find. That is a trap: the list returns the first match in load order, so with ascending rows a count of 7 would yield the row for 1 rather than 5. Calling FindAll and sorting the result would work, but it builds a list only to keep one element and has to be repeated by every caller. Changing Find itself to fall back to a lower row is worse still, because it takes an arbitrary predicate and has no idea that a combo count is involved.

I also do not want to depend on the order of the rows. The list is filled as rows are read, and I see no reason to assume they arrive sorted by combo, so both lookups walk the whole collection and compare as they go. The table is probably small, and a combo changes at the pace of a player's answers, so a full pass is cheap enough. Keeping a sorted copy would bring in the question of when it goes stale, since RemoveAll can shrink the list at any time.

Two edges need a defined answer. If the count lies below every row, for instance 0 in the example, FindReached returns null and FindNext returns the row for 1; an empty collection gives null from both. If two rows share a combo count, the comparisons are strict, so the earlier one in the collection stays. That matches what the exact search picks, which means FindReached agrees with it whenever a row for the count exists, and a caller can move over without seeing different results for the counts that already work.

Nothing about the existing members changes: Find, FindAll and RemoveAll keep their signatures and bodies, and the scene goes on using its exact search until someone decides to move it. What does need attention is the documentation. The file's opening comment describes the static helpers as filters only, which stops being the full story, and Combo and Find both deserve a short summary so that a reader learns about the step reading and about the null from an exact match.

A test should load rows in a shuffled order, such as 10, 1, 5, and pin down counts of 0, 1, 5, 7, 10 and 12 for both lookups, including the null at each end. It should also cover a duplicated combo count, checking that the first row wins, and an empty collection. The shuffled order matters most, because an implementation that quietly trusted load order would pass every other case.

@@ -2,7 +2,8 @@
  * Describes one combo row, with a combo count, a score and a difficulty stored in the inherited
  * Data dictionary and loaded from a SQLite row by SetQuery. Training resolves the difficulty into
  * an MTraining row, and the static helpers filter the MasterDataManager's TrainingCombo
- * collection.
+ * collection or treat its rows as steps, finding the one a combo count has reached and the one
+ * that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Combo count at which this row starts to apply. Counts without a row of their own belong to
+	/// the closest lower row, see FindReached.
+	/// </summary>
 	public int Combo
 	{
 		get
@@ -91,6 +96,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the first matching row, or null. Matching on an exact combo count gives null when
+	/// the table has no row for that count; use FindReached to get the row in force instead.
+	/// </summary>
 	public static MTrainingCombo Find(Predicate<MTrainingCombo> match)
 	{
 		return SingletonMonoBehaviour<MasterDataManager>.Instance.TrainingCombo.Find(match);
@@ -99,6 +108,40 @@
 	public static List<MTrainingCombo> FindAll(Predicate<MTrainingCombo> match)
 	{
 		return SingletonMonoBehaviour<MasterDataManager>.Instance.TrainingCombo.FindAll(match);
+	}
+
+	/// <summary>
+	/// Returns the row with the highest Combo that the given count has reached, or null when the
+	/// count is below every row. The rows may be in any order; on equal Combo the first one wins.
+	/// </summary>
+	public static MTrainingCombo FindReached(int combo)
+	{
+		MTrainingCombo reached = null;
+		foreach (MTrainingCombo row in SingletonMonoBehaviour<MasterDataManager>.Instance.TrainingCombo)
+		{
+			if (row.IsReachedBy(combo) && (reached == null || row.Combo > reached.Combo))
+			{
+				reached = row;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest Combo that the given count has not reached yet, or null when
+	/// every row is reached. The rows may be in any order; on equal Combo the first one wins.
+	/// </summary>
+	public static MTrainingCombo FindNext(int combo)
+	{
+		MTrainingCombo next = null;
+		foreach (MTrainingCombo row in SingletonMonoBehaviour<MasterDataManager>.Instance.TrainingCombo)
+		{
+			if (!row.IsReachedBy(combo) && (next == null || row.Combo < next.Combo))
+			{
+				next = row;
+			}
+		}
+		return next;
 	}
 
 	public static void RemoveAll(Predicate<MTrainingCombo> match)
@@ -127,6 +170,14 @@
 		return query;
 	}
 
+	/// <summary>
+	/// True when the given combo count is at or above the Combo of this row.
+	/// </summary>
+	public bool IsReachedBy(int combo)
+	{
+		return Combo <= combo;
+	}
+
 	public override void SetQuery(SQLiteQuery qr)
 	{
 		Id = GetInt(qr, Key.id.ToString());
